The outfit and face code repeats one small piece of logic six times. ChangeShirt and ChangePant each copy the same wrap-around rule, once for stepping through owned items and once for an explicit index. ChangeHair and ChangeBeard copy a near-identical rule with a different upper bound. Any fix to the wrapping has to be made in every copy, and the copies could drift apart. Please consolidate this so that each rule exists once. Shop buttons, purchases and loading a save must behave exactly as they do now: same indices, same wrapping and same visible items.

Right now every selector method clamps its own index by hand. ChangeHair assigns the incoming index to currentHairIndex. If the value is below 0 it becomes hairContainer.transform.childCount, and if it is above childCount it becomes 0. ChangeBeard does the same on beardContainer. ChangeShirt has two branches. When index is -1, a do/while adds dir to currentShirtIndex, turns anything below 0 into shirtBuyed.Length - 1 and anything at or above Length into 0, and repeats until shirtBuyed at that position is true. Otherwise it assigns index and applies the same two wrap checks once. ChangePant's index logic is a line-for-line copy of ChangeShirt's with pant names. That makes six copies of one wrap in three slightly different forms.

The cause is plain copy and paste. The hair and beard version and the shirt and pant version look different: one uses `> childCount`, the other uses `>= Length` with `Length - 1` as the wrap target. Underneath they are one operation. Both wrap once into the range 0 to some last valid index. For hair and beard the last index is childCount, because 0 means "none" and 1..childCount map to children. For shirts and pants it is Length - 1. If I express the rule as "below 0 gives lastIndex, above lastIndex gives 0", one helper covers both, and each caller only has to say what its last index is.

I add a private static WrapIndex(index, lastIndex) next to the face methods, since ChangeHair is the first user. I also add a private static ResolveOwnedIndex(current, dir, index, owned) in the clothing region. It returns WrapIndex(index, owned.Length - 1) when index is not -1. Otherwise it runs the same do/while, stepping current by dir through WrapIndex until owned[current] is true. ChangeShirt and ChangePant each shrink to a single assignment from ResolveOwnedIndex. ChangeHair and ChangeBeard each shrink to a single assignment from WrapIndex. The activation loops that follow stay exactly where they are.

I considered going further. One option was a helper that also activates the children, since the shirt and pant loops both call SetActive(j == current) over a container. The shirt case iterates over several containers and the hair and beard case uses the offset `i == index - 1` with a special case for 0, so a shared activator would need extra parameters and would read worse than the loops it replaces. Another option was to merge ChangeHair and ChangeBeard into one method taking a container. They assign different properties with private setters, so they would need a return value anyway, and the wrap is the only duplicated logic. Keeping the scope to index resolution removes the real duplication and leaves the rendering loops readable.

I need to check that WrapIndex is equivalent to the old two-step code in every case, because the old code checks both conditions in sequence on the mutated value. For hair, a negative index becomes childCount, and the second check `childCount > childCount` is false, so the result is childCount. WrapIndex returns lastIndex directly, which gives the same value. An index above childCount becomes 0 in both versions, and anything in range passes through. For shirts, a negative index becomes Length - 1, and `Length - 1 >= Length` is never true. An index at or above Length becomes 0, which is the same as "above Length - 1". So WrapIndex(index, Length - 1) matches.

Here is an example with three hair children. Today NextHair from index 3 calls ChangeHair(4). Since 4 > 3, currentHairIndex becomes 0 and every child is hidden. With the helper, WrapIndex(4, 3) returns 0, with the same result. PreviousBeard from 0 calls ChangeBeard(-1). Today this gives childCount, and WrapIndex(-1, childCount) gives childCount too, so the last beard shows.

A stepping example uses four shirts owned as [yes, no, yes, no], with currentShirtIndex 0 and the PreviousShirt button calling ChangeShirt(-1). Today the loop goes 0 + -1 = -1, wraps to 3, and finds shirtBuyed[3] false. It then goes to 2, finds it true, and stops at 2. In ResolveOwnedIndex, current starts at 0. WrapIndex(-1, 3) is 3, which is not owned, and WrapIndex(2, 3) is 2, which is owned, so it returns 2. The only internal difference is that the intermediate values live in a local instead of the property. The final assignment is the same, and nothing reads currentShirtIndex during the loop.

The explicit-index path matters for BuyShirt and BuyPant, which call ChangeShirt(0, index) and ChangePant(0, index). It also matters for Awake, which applies the loaded outfit through ChangePant(0, currentPantIndex) and ChangeShirt(0, currentShirtIndex). For a saved index of 5 with four shirts, today's code wraps to 0, and WrapIndex(5, 3) also returns 0. The explicit path still skips the ownership check, as the ChangeShirt summary says.

Some edge cases stay as fragile as they are today, on purpose. If nothing is owned, the do/while never terminates, exactly as before, and the ChangeShirt summary already warns about this. Calling with index -1 and dir 0 on an unowned current item also loops forever, which is unchanged. With an empty owned array, the old explicit path yields -1 for negative input and 0 for non-negative input. WrapIndex with lastIndex -1 yields the same values. The activation loop then runs zero times in both versions, so no new exception appears.

Nothing outside the class sees a difference. ChangeShirt, ChangePant, ChangeHair and ChangeBeard keep their signatures and defaults, so the shop buttons still compile and land on the same items. Calls like NextHair passing currentHairIndex + 1 and NextPant passing dir 1 are examples. The two new methods are private static and touch no fields. The PlayerPrefs keys and SaveDouche are untouched, so saved games load identically. The existing comments stay true. The ChangeHair summary still describes the wrap to childCount and to none, and "Same rules as ChangeShirt" on ChangePant is now literally the case.

For tests, I would pin WrapIndex at its boundaries: -1, 0, lastIndex, lastIndex + 1, and a value far above the range. I would use both lastIndex equal to childCount and lastIndex equal to Length - 1. For ResolveOwnedIndex I would use the [yes, no, yes, no] pattern with dir -1 and dir 1 from every starting index. I would also check that an explicit index of -2 or Length + 3 wraps without consulting ownership. A scene-level check could set stored CurrentShirtIndex and CurrentPantIndex values above the range and confirm that Awake shows child 0, as it does now.

The result is one wrap rule shared by four methods, plus one owned-item search shared by shirts and pants. A future change, such as making explicit indices respect ownership, then happens in one place instead of four.

@@ -204,20 +204,29 @@
     #endregion
     #region Body Face Market
     /// <summary>
+    /// Wraps once into 0..lastIndex: below 0 gives lastIndex and above lastIndex gives 0, e.g.
+    /// with lastIndex 3, -1 gives 3 and 4 gives 0.
+    /// </summary>
+    private static int WrapIndex(int index, int lastIndex)
+    {
+        if (index < 0)
+        {
+            return lastIndex;
+        }
+        if (index > lastIndex)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Index 0 means no hair, and 1..childCount map to child index - 1. An index of -1 wraps to the
     /// last item and childCount + 1 wraps to none, e.g. with 3 children index 4 hides all.
     /// </summary>
     public void ChangeHair(int index)
     {
-        currentHairIndex = index;
-        if (currentHairIndex < 0)
-        {
-            currentHairIndex = hairContainer.transform.childCount;
-        }
-        if (currentHairIndex > hairContainer.transform.childCount)
-        {
-            currentHairIndex = 0;
-        }
+        currentHairIndex = WrapIndex(index, hairContainer.transform.childCount);
 
         for (int i = 0; i < hairContainer.transform.childCount; i++)
         {
@@ -231,15 +240,7 @@
     /// </summary>
     public void ChangeBeard(int index)
     {
-        currentBeardIndex = index;
-        if (currentBeardIndex < 0)
-        {
-            currentBeardIndex = beardContainer.transform.childCount;
-        }
-        if (currentBeardIndex > beardContainer.transform.childCount)
-        {
-            currentBeardIndex = 0;
-        }
+        currentBeardIndex = WrapIndex(index, beardContainer.transform.childCount);
 
         for (int i = 0; i < beardContainer.transform.childCount; i++)
         {
@@ -249,6 +250,25 @@
     }
     #endregion
     #region Clothing Market
+    /// <summary>
+    /// Shared by ChangeShirt and ChangePant. With index -1, steps from current by dir and skips
+    /// items not owned, wrapping at both ends; at least one item must be owned for the search to
+    /// stop. Any other index wraps once without an ownership check.
+    /// </summary>
+    private static int ResolveOwnedIndex(int current, int dir, int index, bool[] owned)
+    {
+        if (index != -1)
+        {
+            return WrapIndex(index, owned.Length - 1);
+        }
+        do
+        {
+            current = WrapIndex(current + dir, owned.Length - 1);
+        }
+        while (!owned[current]);
+        return current;
+    }
+
     /// <summary>
     /// Marks the shirt owned and wears it at once.
     /// </summary>
@@ -270,34 +290,7 @@
     /// </summary>
     public void ChangeShirt(int dir, int index = -1)
     {
-        if(index == -1)
-        {
-            do
-            {
-                currentShirtIndex += dir;
-                if (currentShirtIndex < 0)
-                {
-                    currentShirtIndex = shirtBuyed.Length - 1;
-                }
-                if (currentShirtIndex >= shirtBuyed.Length)
-                {
-                    currentShirtIndex = 0;
-                }
-            }
-            while (!shirtBuyed[currentShirtIndex]);
-        }
-        else
-        {
-            currentShirtIndex = index;
-            if (currentShirtIndex < 0)
-            {
-                currentShirtIndex = shirtBuyed.Length - 1;
-            }
-            if (currentShirtIndex >= shirtBuyed.Length)
-            {
-                currentShirtIndex = 0;
-            }
-        }
+        currentShirtIndex = ResolveOwnedIndex(currentShirtIndex, dir, index, shirtBuyed);
 
 
         // Every container shows the same shirt index, so each needs at least shirtBuyed.Length
@@ -316,34 +309,7 @@
     /// </summary>
     public void ChangePant(int dir, int index = -1)
     {
-        if (index == -1)
-        {
-            do
-            {
-                currentPantIndex += dir;
-                if (currentPantIndex < 0)
-                {
-                    currentPantIndex = pantBuyed.Length - 1;
-                }
-                if (currentPantIndex >= pantBuyed.Length)
-                {
-                    currentPantIndex = 0;
-                }
-            }
-            while (!pantBuyed[currentPantIndex]);
-        }
-        else
-        {
-            currentPantIndex = index;
-            if (currentPantIndex < 0)
-            {
-                currentPantIndex = pantBuyed.Length - 1;
-            }
-            if (currentPantIndex >= pantBuyed.Length)
-            {
-                currentPantIndex = 0;
-            }
-        }
+        currentPantIndex = ResolveOwnedIndex(currentPantIndex, dir, index, pantBuyed);
         for (int i = 0; i < pantBuyed.Length; i++)
         {
             pantContainer.transform.GetChild(i).gameObject.SetActive(i == currentPantIndex);
